A battery carries a curve that pairs discharge currents with the capacity available at each of them, but the class only hands out the raw pairs. Anyone who wants the capacity at a current between two pairs, or how long the battery lasts at that load, has to work it out alone. A battery should answer both questions itself for any current from zero upwards, whatever order its pairs are in, and use the nearest pair beyond either end of the curve. A negative current or an empty curve should be refused clearly. Existing values and members stay as they are.

The class stores the capacity curve as a list of number pairs and does nothing further with it. The summary on CapacityCurrentCurve1 says only that there are seven pairs and that callers may replace or extend them. It does not say which half of a pair is the current and which the capacity, so a reader has to infer that from the numbers. That is the gap: the data for a useful answer is there, but the answer is not, and neither is the key to reading the data.

I first settle what the pairs mean. In the preset, Value1 falls from 124 to 0.2 while Value2 rises from 20.7 to 143.5, which is how a battery behaves when Value1 is the discharge current and Value2 the capacity. Dividing confirms it: 20.7 by 124 is about ten minutes in hours, 41.5 by 83 is half an hour, and 71 by 35.5 is two hours. Those are round discharge times, so amperes and ampere-hours fit. I write this meaning into the summary and the constructor comment, because the lookup depends on it.

The behaviour I want is a capacity for a given current and, from that, a running time. For a current of 50 the present class gives a caller nothing but the list; the caller must find the pairs at 35.5 and 83 and blend them. With the lookup, 50 lies 14.5 into a gap of 47.5, a share of about 0.305, so the capacity is 71 minus about 9.0, or roughly 61.99. The running time is that divided by 50, about 1.24 hours.

I choose linear interpolation. A power law would follow the physics of a lead battery more closely, but it needs logarithms, which fail at a current of zero and at a capacity of zero, and it bends the result in a way a user cannot check against the two neighbouring pairs. Straight lines pass through every pair and never leave the range between two neighbours. With pairs this far apart the result is an estimate, and the summary says that it is interpolated.

Order matters. BatterieService clears the preset curve, probably to fill it from the database, and I have no guarantee that those pairs arrive sorted. So I sort a copy by current inside the lookup and leave the stored list alone. Sorting the list in place would be cheaper on repeated calls, but a read would then rearrange data that ClusterModel also uses, at least for its count. The cost of sorting a handful of pairs per call is negligible.

Beyond the ends I return the nearest pair instead of extrapolating. With the preset, a current of 0.1 gives 143.5 and a current of 200 gives 20.7. At the low end that is close to the truth. At the high end it is too kind, since a real battery would deliver less, but carrying the last slope onward would soon give a negative capacity, which is worse. The summary states the rule, so a caller who cares can compare against the highest current on the curve.

Two inputs have no sensible answer. A negative current is not a discharge, so I throw ArgumentOutOfRangeException, and I phrase the check as a negated comparison so that NaN is caught too. An empty list is possible because callers can clear it; I throw InvalidOperationException with a clear message, since returning zero would look like a dead battery. Zero current is allowed: its capacity is the one at the lowest current, and its running time is positive infinity as long as that capacity is positive, which follows from floating-point division and is the honest answer.

Pairs with the same current need a thought, because they could lead to a division by zero. I take the first pair at or above the requested current as the upper one, so its lower neighbour is strictly below the requested current and the difference between the two can never be zero. If the very first pair already qualifies, its capacity is returned directly.

I make both answers methods and not read-only properties. They need an argument anyway, and the class imports System.Xml.Serialization, so it is probably written to XML somewhere; methods add nothing to that output. The only new import is System.Linq for the sort. The result is the curve's own value and is not scaled by any cell count, because nothing in the curve says whether it describes a cell or the whole battery. That should be checked before someone multiplies it, and the summary says so plainly.

Tests should pin the preset at 83 for 41.5 and at 50 for about 61.99, plus both ends at 0.1 and 200. They should also cover the same results with the list reversed, the list keeping its order after a call, a running time of 0.5 at 83, infinity at zero, and the two exceptions. The header comment changes as well, since the class no longer only holds values.

@@ -1,5 +1,6 @@
 /*
- * Holds the properties of one battery as plain settable members, and its parameterless constructor
+ * Holds the properties of one battery as plain settable members and works out, from its capacity
+ * curve, the capacity and the running time at a given discharge current. The parameterless constructor
  * fills every member except Discontinued with the values of one preset battery. Text values and
  * the ID come from resource strings, and the numbers are literals in the code. The constructor
  * also builds a seven-point list of number pairs and an empty Units list, so neither list is null
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using QuareTix.Common;
 using QuareTix.Properties;
@@ -24,8 +26,9 @@
         public int GridId { get; set; }
         public double ChargeEfficiency { get; set; }
         /// <summary>
-        /// Filled in the constructor with seven number pairs; callers can replace or extend it
-        /// through the setter.
+        /// Capacity of the battery by discharge current: Value1 is the current in A, Value2 the
+        /// capacity in Ah available at that current. Filled in the constructor with seven number
+        /// pairs; callers can replace or extend it through the setter, in any order.
         /// </summary>
         public List<TupelViewModel<double, double>> CapacityCurrentCurve1 { get; set; }
         public double DischargeEfficiency { get; set; }
@@ -84,8 +87,9 @@
             this.Batterietyp = (Resources.String112);
             this.Construction = (Resources.String113);
             this.Gitterbauart = (Resources.String114);
-            // Pairs are added in this order: Value1 falls from 124 to 0.2 while Value2 rises from
-            // 20.7 to 143.5.
+            // Pairs are added in this order: the current in Value1 falls from 124 to 0.2 while the
+            // capacity in Value2 rises from 20.7 to 143.5. GetCapacityAtCurrent sorts a copy by
+            // current and does not rely on this order.
             this.CapacityCurrentCurve1.Add(new TupelViewModel<double, double> { Value1 = 124, Value2 = 20.7 });
             this.CapacityCurrentCurve1.Add(new TupelViewModel<double, double> { Value1 = 83, Value2 = 41.5 });
             this.CapacityCurrentCurve1.Add(new TupelViewModel<double, double> { Value1 = 35.5, Value2 = 71 });
@@ -96,5 +100,51 @@
             // Starts empty rather than null, so callers can add entries without a null check.
             this.Units = new List<TupelViewModel<string, string>>();
         }
+
+        /// <summary>
+        /// Returns the capacity in Ah at a constant discharge current in A. Between two pairs of
+        /// CapacityCurrentCurve1 the capacity is interpolated linearly; beyond either end of the
+        /// curve the capacity of the nearest pair is returned. The result is the value of the curve
+        /// itself and is not scaled by any number of cells.
+        /// </summary>
+        public double GetCapacityAtCurrent(double current)
+        {
+            // Negated so that NaN is refused together with negative currents.
+            if (!(current >= 0))
+            {
+                throw new ArgumentOutOfRangeException("current");
+            }
+
+            var points = this.CapacityCurrentCurve1.OrderBy(p => p.Value1).ToList();
+            if (points.Count == 0)
+            {
+                throw new InvalidOperationException("The capacity curve contains no value pairs.");
+            }
+
+            var upperIndex = points.FindIndex(p => p.Value1 >= current);
+            if (upperIndex < 0)
+            {
+                return points[points.Count - 1].Value2;
+            }
+            if (upperIndex == 0)
+            {
+                return points[0].Value2;
+            }
+
+            // The lower pair lies strictly below the current, so the divisor is never zero.
+            var lower = points[upperIndex - 1];
+            var upper = points[upperIndex];
+            var share = (current - lower.Value1) / (upper.Value1 - lower.Value1);
+            return lower.Value2 + share * (upper.Value2 - lower.Value2);
+        }
+
+        /// <summary>
+        /// Returns the time in hours for which the battery can deliver a constant discharge current
+        /// in A. A current of zero gives positive infinity as long as the capacity is positive.
+        /// </summary>
+        public double GetDischargeHours(double current)
+        {
+            return GetCapacityAtCurrent(current) / current;
+        }
     }
 }
